Several of the network tests repeat the same setup and assertion steps. They start an empty server scene and fetch the controller, instantiate a player keyboard owned by a given player with a cast, and check that a player was refused (no slot and no connection). The aligned-position test builds its two bodies in a loop that picks the target variable by comparing the name. I want each of these steps written once and named, so the tests read as what they check. Every existing assertion must still run against the same values.

The tests in this class drive NetworkController through a handful of recurring motions. Four tests begin a server scene with an empty build callback. Three of them then read NetworkController.instance into a local or reach through it directly. The keyboard test reads NetworkController.instance twice: once for the server's own keyboard and once for the playerKeyboard prefab. These are the same few words each time, but each copy is a chance for the tests to drift apart.

Instantiating a keyboard owned by a joined player appears twice. Both copies have the same shape: a cast of Engine.InstantiateOwnedBy(owner, nc.playerKeyboard) to Transform, wrapped in extra parentheses. In the registration test the result is kept as a Transform. In the keyboard test GetComponent<NetworkKeyboard>() is chained onto it. The double parentheses and the cast make that line the hardest one in the keyboard test to read, yet what it means is simple: a keyboard belonging to this player.

The refusal check also appears twice in the registration test, once for the fifth player and once for the late joiner. Each time it is the same pair of assertions: findPlayer returns -1 and the player is absent from Network.connections. The pair is the definition of "refused" in this suite. If the meaning of refusal ever changes, both copies have to change together. A named helper makes that one place and lets the test body say what it means.

The aligned-position test has a different kind of awkwardness. Inside Engine.Build it loops over the names "a" and "b", builds a GameObject with a Rigidbody, a NetworkView and a NetworkAllignPos, and then sorts the result into a or b with a name comparison. The loop exists only to avoid writing the three AddComponent lines twice. It then needs a conditional to undo the sharing. A small factory that builds one body and returns its NetworkAllignPos removes both the loop and the conditional. The two assignments then read as a = AlignedBody("a") and b = AlignedBody("b").

For the server start I want an instance method that calls Scene with ConnectionType.Server and an empty callback, then returns NetworkController.instance. Scene is inherited from World and called unqualified from instance test methods, so it is probably an instance member. Making the helper an instance method is the safe choice either way. The other helpers only touch Engine, Network, Assert and GameObject, which the tests already use without an instance, so they can be static.

I considered folding Network.sent.Clear() into the server helper, since two tests clear the log right after starting. I am not doing that. The registration test asserts that "Network.Instantiate(gameControl)" is in Sent() right after starting, and that record would be lost. A flag argument would hide the difference between the tests rather than show it. ServerCallsRunHereAndAreKeptForTheOthers also adds the Intro scene before starting, and that order has to stay. So that test calls the helper after its AddScene line and keeps its own Clear, and the memory test keeps its Clear too.

The refusal helper takes the controller and the player, and the joins move into the call: AssertRefused(nc, Engine.JoinPlayer()). C# evaluates arguments before the body runs, so the join still happens before findPlayer is asked, exactly as now. For the fifth player, findPlayer still has to give -1 with slots 0 to 3 filled. The "No room for incoming player" log check stays right after the call, because it belongs to that case only. For the late player, the status is still set to gamePlaying before the join, so the helper sees the same -1 that the inline lines saw. Dropping the locals extra and late is harmless because nothing else reads them.

The keyboard helper returns Transform, the type the registration test already declares for owned. There, Assert.False(owned) after LeavePlayer still checks a destroyed Unity object through the same implicit bool conversion. In the keyboard test I introduce nc from the server helper. mine becomes nc.players[0].keyboard, and copy becomes KeyboardOwnedBy(nc, Engine.JoinPlayer()).GetComponent<NetworkKeyboard>(). Both the old and the new forms read the same controller, because the scene has just been started and nothing replaces the instance in between. The Assert.Same(mine, NetworkKeyboard.instance) check after one frame is unchanged.

The AlignedBody factory has to be called inside the Engine.Build lambda, as the loop was. Build probably controls when objects are created relative to the scene, so calling it outside could change when the components wake. The order also stays the same: "a" is built before "b", as the loop did. After the change, a ends up at (10, 0, 0) with velocity (1, 0, 0). One synchronization still gives b a position of (10, 0, 0), a stored velocity of (1, 0, 0), a body velocity of (0.1, 0, 0) and 9 degrees of turn. After 50 frames b's x still has to land between 10 and 11.1. None of these numbers depend on how the objects were gathered into variables.

One more case to trace: the ServerRegistersPlayersInFreeSlotsAndRefusesLateOrExtraOnes start. Today, Scene followed by NetworkController.instance gives nc. Assert.NotNull(nc) then guards the rest, and Network.player sits in slot 0 with a keyboard named "PlayerKeyb0". With the helper, nc comes from the same read at the same moment. Assert.NotNull(nc) stays directly after it, so a failed start still fails on that line and not later on a null dereference. The same holds in ServerCallsRunHereAndAreKeptForTheOthers: its final comparison includes "changeView(0, " + old + ")", so slot 0 must still be the server's. Nothing in the start changes that.

The memory test calls Server() and ignores the returned controller, as it ignored NetworkController.instance before. The message box test builds Scenes.MessageBox rather than an empty scene, and the client test asks for ConnectionType.Client and expects a null instance. Neither fits the helper, so both keep their explicit Scene calls. That keeps the helper's meaning narrow: an empty server scene and its controller.

What the suite pins down is unchanged. Every Assert in the tests still runs in the same order against the same values. Only the wiring that produces those values is named. The class comment at the top still describes the tests accurately, since no test gains or loses a case. The checks the helpers wrap are exactly the ones they replace, so no comment in the test bodies becomes false.

@@ -18,13 +18,41 @@
 
     static string[] Buffered() { return Network.buffered.Select(c => c.ToString()).ToArray(); }
 
+    /// <summary>Starts a server scene with nothing else built and returns its controller.</summary>
+    NetworkController Server()
+    {
+        Scene(NetworkBase.ConnectionType.Server, () => { });
+        return NetworkController.instance;
+    }
+
+    /// <summary>Instantiates a player keyboard owned by the given player.</summary>
+    static Transform KeyboardOwnedBy(NetworkController nc, NetworkPlayer owner)
+    {
+        return (Transform)Engine.InstantiateOwnedBy(owner, nc.playerKeyboard);
+    }
+
+    /// <summary>Checks that a player got no slot and was dropped from the connections.</summary>
+    static void AssertRefused(NetworkController nc, NetworkPlayer player)
+    {
+        Assert.Equal(-1, nc.findPlayer(player));
+        Assert.DoesNotContain(player, Network.connections);
+    }
+
+    /// <summary>Builds a body with a network view that aligns its position to a sent one.</summary>
+    static NetworkAllignPos AlignedBody(string name)
+    {
+        GameObject g = new GameObject(name);
+        g.AddComponent<Rigidbody>();
+        g.AddComponent<NetworkView>();
+        return g.AddComponent<NetworkAllignPos>();
+    }
+
     [Fact]
     public void ServerRegistersPlayersInFreeSlotsAndRefusesLateOrExtraOnes()
     {
         // Starting as a server instantiates gameControl over the network and puts the server's own
         // player and keyboard in slot 0, with the game in configuration.
-        Scene(NetworkBase.ConnectionType.Server, () => { });
-        NetworkController nc = NetworkController.instance;
+        NetworkController nc = Server();
         Assert.NotNull(nc);
         Assert.Contains("Network.Instantiate(gameControl)", Sent());
         Assert.Equal(Network.player, nc.players[0].player);
@@ -38,7 +66,7 @@
         Assert.Equal(one, nc.players[1].player);
         Assert.Equal(2, nc.findPlayer(two));
         Assert.Contains("registerUser(1, 1)", Buffered());
-        Transform owned = ((Transform)Engine.InstantiateOwnedBy(one, nc.playerKeyboard));
+        Transform owned = KeyboardOwnedBy(nc, one);
 
         // Leaving frees the slot and destroys the objects that player owned, while the server's
         // own keyboard stays.
@@ -53,25 +81,20 @@
         Assert.Equal(1, nc.findPlayer(Engine.JoinPlayer()));
         NetworkPlayer last = Engine.JoinPlayer();
         Assert.Equal(3, nc.findPlayer(last));
-        NetworkPlayer extra = Engine.JoinPlayer();
-        Assert.Equal(-1, nc.findPlayer(extra));
-        Assert.DoesNotContain(extra, Network.connections);
+        AssertRefused(nc, Engine.JoinPlayer());
         Assert.Contains("No room for incoming player", Log());
 
         Engine.LeavePlayer(last);
         // Once the game is playing, joins are refused even though slot 3 was just freed.
         BaseController.c.status = GameStatusEnum.gamePlaying;
-        NetworkPlayer late = Engine.JoinPlayer();
-        Assert.Equal(-1, nc.findPlayer(late));
-        Assert.DoesNotContain(late, Network.connections);
+        AssertRefused(nc, Engine.JoinPlayer());
     }
 
     [Fact]
     public void ServerCallsRunHereAndAreKeptForTheOthers()
     {
         Engine.AddScene("Intro", () => { });
-        Scene(NetworkBase.ConnectionType.Server, () => { });
-        NetworkController nc = NetworkController.instance;
+        NetworkController nc = Server();
         // Clearing the sent log leaves only the calls made below for the final comparison.
         Network.sent.Clear();
 
@@ -157,11 +180,11 @@
     [Fact]
     public void KeyboardCapturesKeysAndMouseAndACopyReadsThemBack()
     {
-        Scene(NetworkBase.ConnectionType.Server, () => { });
-        NetworkKeyboard mine = NetworkController.instance.players[0].keyboard;
+        NetworkController nc = Server();
+        NetworkKeyboard mine = nc.players[0].keyboard;
         // copy is a second keyboard owned by a joined player, which the test uses as the remote
         // copy.
-        NetworkKeyboard copy = ((Transform)Engine.InstantiateOwnedBy(Engine.JoinPlayer(), NetworkController.instance.playerKeyboard)).GetComponent<NetworkKeyboard>();
+        NetworkKeyboard copy = KeyboardOwnedBy(nc, Engine.JoinPlayer()).GetComponent<NetworkKeyboard>();
         Frames(1);
         Assert.Same(mine, NetworkKeyboard.instance);
 
@@ -206,14 +229,8 @@
         NetworkAllignPos a = null, b = null;
         Engine.Build(() =>
         {
-            foreach (string n in new[] { "a", "b" })
-            {
-                GameObject g = new GameObject(n);
-                g.AddComponent<Rigidbody>();
-                g.AddComponent<NetworkView>();
-                NetworkAllignPos p = g.AddComponent<NetworkAllignPos>();
-                if (n == "a") a = p; else b = p;
-            }
+            a = AlignedBody("a");
+            b = AlignedBody("b");
         });
         Frames(1);
         a.transform.position = new Vector3(10, 0, 0);
@@ -238,7 +255,7 @@
     [Fact]
     public void MemoryValuesReachEveryPeerAndAMissingKeyIsEmpty()
     {
-        Scene(NetworkBase.ConnectionType.Server, () => { });
+        Server();
         // Setting a NetworkMemory value on a server sends exactly one setValue RPC; reading an
         // unknown key gives an empty string.
         Network.sent.Clear();
